The repeatable Facebook reward pays out on every successful share with no limit. A share reward that is not one-time can be farmed for soft coins by sharing over and over, which breaks the in-game economy. Designers need a configurable waiting time between claims of a repeatable reward. The reward label should show how long is left and switch back to the coin amount once it can be claimed again. The wait must survive restarts and stay bounded if the device clock is turned back. Rewards configured as they are today must behave exactly as before.

Today the payout decision sits at the end of `OkHandler`. For a one-time reward it checks `PlayerPrefs.HasKey(rewardId)`, pays, writes the key and hides the object. For anything else it takes the `else if (!oneTime)` branch and calls `Blackboard.Instance.saveData.SetBankData (coinType, quantity)` unconditionally. Nothing between two successful shares stops the second one from paying. The share reward is set up as repeatable, at 50 soft coins with `oneTime` false, so every completed share dialog adds 50 coins.

The subscription dance does not help either. `DialogOpenedHandler` removes and re-adds the handlers on each touch, so one touch yields at most one payout. That only bounds payouts per touch, not per unit of time. A player can touch, share, touch, share indefinitely.

What I want is an inspector setting, `cooldownHours`, with a default of 0. At 0 the repeatable branch behaves exactly as now. The scene setup never sets this field, so both configured rewards keep their current behaviour until a designer opts in. When the value is positive, a successful claim records the time. Any success that arrives before the wait is over gets logged and pays nothing.

The claim time needs to persist, so PlayerPrefs is the natural store because the class already uses it. I will not touch the existing `rewardId` key, because the one-time logic tests only for its existence and saved games rely on that. Instead the time goes under a separate key, `rewardId + "_lastClaim"`, holding `DateTime.UtcNow.Ticks` as a string. A one-time reward never reads or writes this key. The cooldown check returns zero for `oneTime`, for a non-positive `cooldownHours`, and when the key is absent. Using UTC avoids the wait shifting with time zone or daylight saving changes.

One alternative would be to hide the object during the wait, the way one-time rewards hide themselves. I reject it. A hidden object only comes back when something re-enables it, and the player would get no hint of when the reward returns. Another alternative would be to refuse to subscribe in `DialogOpenedHandler` while cooling down. That spreads the rule across two places, and the actual grant would still be unguarded if a success event arrived through an earlier subscription. Putting the gate at the moment of payment in `OkHandler` is the one place that cannot be bypassed. Showing the remaining time on `coinsText` gives the player the feedback.

For the label I fold the current `Awake` body into a `RefreshCoinsText` method. When there is no wait it produces the same `"+{0}"` text in `Color.green` as today. During a wait it shows the remainder as hours:minutes:seconds in `Color.gray`. Hours come from `(int)remaining.TotalHours`, so a 30-hour remainder reads 30 rather than wrapping. The method remembers the last string it set and skips `SetColor`/`SetText` when nothing changed. On the first call that cached string is null, so `Awake` still sets colour and text just as before. `OnEnable` also refreshes, so a reward shown again after a long time off screen is current immediately.

To count the label down, an `Update` method calls the refresh at most once per second of `Time.unscaledTime`. Using unscaled time keeps the countdown moving when the game is paused with a zero time scale. `Update` returns early when there is no `coinsText`, when the reward is one-time, or when `cooldownHours` is not positive. Rewards configured as today therefore do no per-frame PlayerPrefs reads.

The clock is the awkward edge. If the stored claim time lies in the future, the player moved the clock forward, claimed, then set it back. A naive subtraction would then produce a wait far longer than the configured cooldown. When that happens I reset the stored time to now, so the wait is never more than one full cooldown from the moment it is noticed. Moving the clock forward to skip the wait still works. That is a local-time limitation I accept for a soft-coin share reward.

The stored value could also be garbage, for example edited by hand. If `long.TryParse` fails, or the ticks fall outside `DateTime.MinValue.Ticks`..`DateTime.MaxValue.Ticks`, I treat the reward as claimable rather than locking it forever.

Here is a worked example with `cooldownHours` at 24 and a claim at 10:00 UTC. A second share succeeding at 16:30 the same day currently grants another 50 coins. Under the new logic it logs that the reward is on cooldown for 17:30:00, grants nothing and leaves the label showing "17:30:00" in grey. At 10:00 the next day the remainder reaches zero. The label turns back to green "+50", and a share then pays 50 and stores the new time. With `cooldownHours` at 0 the same two shares both pay 50, exactly as now.

In `OkHandler` the early return for a cooling reward comes after the plugin handlers are removed and after the existing "Dialog OK" log. The subscription cleanup and the log order therefore stay as they are. Only the payment is skipped. After a paid claim with a positive cooldown I refresh the label right away, so the countdown appears without waiting for the next `Update` tick. The one-time branch is untouched: it still writes `"whatever"` under `rewardId` and deactivates the object.

I also want the comments to stay true. The file header describes the one-time rule, so it gains a sentence about the optional wait for repeatable rewards. The `OkHandler` summary gains a note that it withholds the payout while the cooldown runs. No public name changes, and the new field is additive. Every existing assignment in the scene setup still compiles and produces the same reward.

A test should pin down several cases. With `cooldownHours` 0, two consecutive `OkHandler` calls on a repeatable reward bank the quantity twice and write no `_lastClaim` key. With 24 hours, the second call within the window banks nothing. A stored time in the future is rewritten to roughly now. An unparsable stored value lets the reward pay. And a one-time reward with any `cooldownHours` still pays once and then hides.

@@ -2,7 +2,9 @@
  * Grants coins when a Facebook login or share dialog succeeds after the player touches the reward
  * button. The touch subscribes the handlers for the chosen action, and OkHandler or
  * DialogDidNotCompleted removes them again. A one-time reward stores rewardId in PlayerPrefs and
- * hides itself, so it cannot be claimed twice.
+ * hides itself, so it cannot be claimed twice. A repeatable reward may set cooldownHours; it then
+ * stores the time of each paid claim in PlayerPrefs and pays nothing until that wait is over, while
+ * coinsText counts down the time left.
  */
 using UnityEngine;
 using System;
@@ -20,15 +22,75 @@
 	public int quantity;
 	public string rewardId;
 	public bool oneTime;
+	// Hours a repeatable reward waits between paid claims; 0 keeps it always claimable.
+	public float cooldownHours = 0f;
 	public BravoText coinsText;
 
 	public ACTION_TO_REWARD rewardType = ACTION_TO_REWARD.LOGIN;
 
+	string shownText;
+	float nextRefresh;
+
 	void Awake() {
-		if (coinsText != null) {
-			coinsText.SetColor(Color.green);
-			coinsText.SetText(string.Format("+{0}", quantity));
+		RefreshCoinsText();
+	}
+
+	void Update(){
+		if (coinsText == null || oneTime || cooldownHours <= 0f) {
+			return;
 		}
+		if (Time.unscaledTime < nextRefresh) {
+			return;
+		}
+		nextRefresh = Time.unscaledTime + 1f;
+		RefreshCoinsText();
+	}
+
+	string CooldownKey {
+		get { return rewardId + "_lastClaim"; }
+	}
+
+	/// <summary>
+	/// Time left before a repeatable reward pays again; zero when it is claimable now.
+	/// </summary>
+	TimeSpan RemainingCooldown(){
+		if (oneTime || cooldownHours <= 0f || !PlayerPrefs.HasKey(CooldownKey)) {
+			return TimeSpan.Zero;
+		}
+		long ticks;
+		if (!long.TryParse(PlayerPrefs.GetString(CooldownKey), out ticks) || ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks) {
+			return TimeSpan.Zero;
+		}
+		DateTime now = DateTime.UtcNow;
+		DateTime claimed = new DateTime(ticks, DateTimeKind.Utc);
+		if (claimed > now) {
+			// The device clock went back since the last claim; restart the wait from now so it
+			// never exceeds one full cooldown.
+			claimed = now;
+			PlayerPrefs.SetString(CooldownKey, now.Ticks.ToString());
+		}
+		TimeSpan remaining = claimed.AddHours(cooldownHours) - now;
+		return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+	}
+
+	void RefreshCoinsText(){
+		if (coinsText == null) {
+			return;
+		}
+		TimeSpan remaining = RemainingCooldown();
+		bool coolingDown = remaining > TimeSpan.Zero;
+		string text;
+		if (coolingDown) {
+			text = string.Format("{0:D2}:{1:D2}:{2:D2}", (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
+		} else {
+			text = string.Format("+{0}", quantity);
+		}
+		if (text == shownText) {
+			return;
+		}
+		shownText = text;
+		coinsText.SetColor(coolingDown ? Color.gray : Color.green);
+		coinsText.SetText(text);
 	}
 
 	void OnEnable(){
@@ -38,6 +100,7 @@
 			gameObject.SetActive(false);
 		}else{
 			buttonOpenDialog.onTouch += DialogOpenedHandler;
+			RefreshCoinsText();
 		}
 	}
 	
@@ -79,7 +142,8 @@
 	}
 
 	/// <summary>
-	/// Its string parameter lets it subscribe directly to the share success event.
+	/// Its string parameter lets it subscribe directly to the share success event. A repeatable
+	/// reward still within its cooldown logs the remaining time and pays nothing.
 	/// </summary>
 	public void OkHandler(string _url = ""){
 		if(rewardType == ACTION_TO_REWARD.DIALOG){
@@ -96,7 +160,17 @@
 			PlayerPrefs.SetString (rewardId, "whatever");
 			gameObject.SetActive (false);
 		} else if (!oneTime) {
+			TimeSpan remaining = RemainingCooldown();
+			if (remaining > TimeSpan.Zero) {
+				Debug.Log("[FACEBOOK] Reward "+rewardId+" on cooldown for "+remaining);
+				RefreshCoinsText();
+				return;
+			}
 			Blackboard.Instance.saveData.SetBankData (coinType, quantity);		
+			if (cooldownHours > 0f) {
+				PlayerPrefs.SetString (CooldownKey, DateTime.UtcNow.Ticks.ToString());
+				RefreshCoinsText();
+			}
 		}
 	}
 
